Every property setter in LocalHoldingsData spells out the same two steps by hand: store the value, then raise the change notification with the property's own name typed as a string. If a property is renamed and its string is missed, bound listeners are told about a name that no longer exists, and the compiler says nothing. Please simplify this class so that the store-and-notify sequence is written once and setters no longer carry their own names as text. Behaviour must stay as it is: same property names, same serialized elements, and a notification on every assignment, even an unchanged one.

LocalHoldingsData has six properties, and each setter does the same job in the same order. It assigns the incoming value to its backing field, then calls RaisePropertyChanged with a string literal that repeats the property's name. The getters only return the field. Nothing differs from one setter to the next except the field, its type and the literal, so the class holds six handwritten copies of one rule.

The literal is the part that worries me. The comment in the LhrSummary setter already admits that renaming a property means updating the string too, or listeners receive a stale name. Nothing checks that. RaisePropertyChanged takes any string and puts it into PropertyChangedEventArgs, so a wrong name compiles, runs and simply fails to refresh whatever is bound to the property.

The second cost is that the ordering rule lives in six places. The comment on DetailedHoldingsList explains that the field is stored before the notification fires, so handlers that read the property see the new value, and that there is no equality check. The comment on the long-valued property says again that an unchanged number still raises the event. These facts hold for the whole class, yet they are attached to individual setters, and a reader has to compare all six to be sure that none deviates.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name. It assigns the field and then calls RaisePropertyChanged. Each setter becomes a single call to it. Type inference covers every case here, because the ref argument and the value always share a type: the list, the two nullable policy values, the string, the long and the bool.

For the name I rely on the CallerMemberName attribute from the standard library. When an optional string parameter carries it and the call leaves the argument out, the compiler fills in the name of the calling member, and inside a property accessor that is the property's name. A call in the OrigBib setter therefore passes "OrigBib", the text typed by hand today. The value is fixed at compile time, so it is the same when a serializer assigns the property as when ordinary code does.

Take LhrSummary on a fresh object. Assigning "v.1-12" today stores that text in lhrSummaryField and then calls RaisePropertyChanged with "LhrSummary". With the new setter, SetField stores "v.1-12" through the reference and calls RaisePropertyChanged with "LhrSummary". A handler that reads the property during the event sees "v.1-12" in both cases. The difference appears only on a rename: if the property became Summary and the literal were forgotten, the present code would still announce "LhrSummary", while the new code would announce "Summary".

The unchanged-value case needs care, because helpers of this kind often compare first and return early. Assigning false to OrigBib on an object where it is already false raises the event today, since the setter has no comparison. SetField must not add one. A listener may count on the event as a sign that an assignment took place, and dropping it would be a behaviour change that nobody asked for. I state this in the helper's comment so that a later reader does not add the check as a harmless tidy-up.

Null needs no special treatment. Assigning null to LendingPolicyData stores null and raises "LendingPolicyData", and the generic method does the same because T is the nullable type itself. I keep the comment saying that null clears the policy and leads to a nil element, because it concerns that property and not the notification sequence. The XmlElement and XmlArray attributes stay on the properties, with their element names and IsNullable settings as they are.

I considered giving RaisePropertyChanged itself the optional name and keeping two statements in each setter. That would get rid of the literals, but the store-then-notify order would still be written six times. It would also alter a protected method that a derived class might call. I prefer to leave its signature and body alone and put the private helper in front of it, so that any subclass passing an explicit name keeps working.

A shared base class for both data classes is another thought, but the file header says that MessageFileResult derives from SoapHeader, so it could not also take a plain notifying base. Inserting a base under LocalHoldingsData alone would bring a new type into the serialized hierarchy for no gain. A private method on the class adds no public member, so it should not show up in the XML shape.

The backing fields stay, with their names and types. The helper needs a field to take by reference, and automatic properties could not raise the event anyway. Keeping the fields also means that any serialization that works on private state would find what it finds now. With the setter reduced to one call, I write each accessor on a single line, so a property shows at a glance which field it uses.

Some comments have to move with the code. The header says that setters in both data classes call RaisePropertyChanged with the property name, which would no longer describe LocalHoldingsData exactly, so I reword it to separate the two classes. The warning about literals goes, since there are none left to keep in step. The remarks on ordering and on the missing equality check move to the helper, where they apply to all six properties. The summary on RaisePropertyChanged says that setters share it directly, so it now says that they reach it through the helper.

MessageFileResult writes its setters out in the same way, and I leave it alone here. It is a separate class with its own copy of the notification method, and the request is about the holdings class. The status form reads those counts one by one to fill its table, and none of that is affected. One thing to confirm is the build target: CallerMemberName needs .NET Framework 4.5 or later and a C# 5 compiler, which the project probably has already.

A test should subscribe to PropertyChanged, assign each of the six properties once, and check that the names arrive as DetailedHoldingsList, LendingPolicyData and so on, in assignment order. It should read the property inside the handler to pin the store-before-notify order, and assign the same value twice to confirm two events. A case that assigns null to a policy value and one with no subscriber at all would cover the remaining paths. Serializing a populated object and comparing element names would guard the XML side.

@@ -1,8 +1,9 @@
 /*
  * Defines XML-serializable data shapes for the OCLC resource sharing v2.0 namespace, plus two
  * exception types for locked and missing records. In both data classes, each property has a
- * private backing field, and its setter stores the value and then calls RaisePropertyChanged with
- * the property name, so bound listeners are notified on every assignment. LocalHoldingsData holds
+ * private backing field, and its setter stores the value and then raises PropertyChanged with the
+ * property name, so bound listeners are notified on every assignment. LocalHoldingsData takes both
+ * steps in one private helper, and MessageFileResult writes them out in each setter. The first holds
  * one record's holdings list, policy values, summary text, number and flag, and its ToString
  * returns the summary. MessageFileResult derives from SoapHeader, so it can be carried as a SOAP
  * header, and holds one integer per status-named element. The exceptions only forward to
@@ -72,82 +73,44 @@
         public System.Collections.Generic.List<DetailedHoldings> DetailedHoldingsList {
             // Returns the stored list itself, so changes made to its items through this reference
             // do not raise PropertyChanged. Only assigning a new list does.
-            get {
-                return this.detailedHoldingsListField;
-            }
-            set {
-                // The field is stored before the notification fires, so handlers that read the
-                // property see the new value. There is no equality check, so assigning the same
-                // list again still raises the event.
-                this.detailedHoldingsListField = value;
-                this.RaisePropertyChanged("DetailedHoldingsList");
-            }
+            get { return this.detailedHoldingsListField; }
+            set { this.SetField(ref this.detailedHoldingsListField, value); }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("lendingPolicyData", IsNullable=true)]
         public System.Nullable<LocalHoldingsLendingPolicy> LendingPolicyData {
-            get {
-                return this.lendingPolicyDataField;
-            }
-            set {
-                // Assigning null here clears the policy, and it is then serialized as a nil
-                // element.
-                this.lendingPolicyDataField = value;
-                this.RaisePropertyChanged("LendingPolicyData");
-            }
+            get { return this.lendingPolicyDataField; }
+            // Assigning null here clears the policy, and it is then serialized as a nil element.
+            set { this.SetField(ref this.lendingPolicyDataField, value); }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("lendingReproPolicyData", IsNullable=true)]
         public System.Nullable<LocalHoldingsReproPolicy> LendingReproPolicyData {
-            get {
-                return this.lendingReproPolicyDataField;
-            }
-            set {
-                this.lendingReproPolicyDataField = value;
-                this.RaisePropertyChanged("LendingReproPolicyData");
-            }
+            get { return this.lendingReproPolicyDataField; }
+            set { this.SetField(ref this.lendingReproPolicyDataField, value); }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("lhrSummary", IsNullable=true)]
         public string LhrSummary {
-            get {
-                return this.lhrSummaryField;
-            }
-            set {
-                // Each setter passes its own property name as a literal, so renaming a property
-                // means updating this string too, or listeners will receive a stale name.
-                this.lhrSummaryField = value;
-                this.RaisePropertyChanged("LhrSummary");
-            }
+            get { return this.lhrSummaryField; }
+            set { this.SetField(ref this.lhrSummaryField, value); }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("oclcNumber")]
         public long OclcNumber {
-            get {
-                return this.oclcNumberField;
-            }
-            set {
-                // Raises the event even when the number is unchanged, for example when it is set
-                // to 0 on an object that is already at 0.
-                this.oclcNumberField = value;
-                this.RaisePropertyChanged("OclcNumber");
-            }
+            get { return this.oclcNumberField; }
+            set { this.SetField(ref this.oclcNumberField, value); }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("origBib")]
         public bool OrigBib {
-            get {
-                return this.origBibField;
-            }
-            set {
-                this.origBibField = value;
-                this.RaisePropertyChanged("OrigBib");
-            }
+            get { return this.origBibField; }
+            set { this.SetField(ref this.origBibField, value); }
         }
 
         /// <summary>
@@ -163,9 +126,25 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Shared by all setters in this class. The handler is copied into a local first, so a
-        /// subscriber that unsubscribes between the null check and the call cannot cause a null
-        /// invocation.
+        /// The one place where a setter of this class stores its value and notifies listeners. The
+        /// compiler supplies propertyName from the calling property, so setters leave it out and a
+        /// renamed property always reports its current name.
+        /// </summary>
+        private void SetField<T>(
+            ref T field,
+            T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+            // The field is stored before the notification fires, so handlers that read the
+            // property see the new value. There is deliberately no equality check: assigning an
+            // unchanged value still raises the event.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reached by all setters in this class through SetField. The handler is copied into a
+        /// local first, so a subscriber that unsubscribes between the null check and the call
+        /// cannot cause a null invocation.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
